Players and AI cannot tell when aiming is finished. For a tank that stands still, the aiming flag stays set forever after the circle has reached its minimum, and nothing reports how far the shrink has come or how long it still needs. The resting spread is also inconsistent: at the same steady motion it ends up to 0.001 wider after shrinking than after widening, and it varies with frame rate.

Aiming should end cleanly at the spread the motion allows, announce an uninterrupted finish, and expose progress and remaining time. A reboot must start afresh. Widening and shot behaviour stay as they are.

The spread follows a value that GetTPM derives from the tank's motion. When that value is clearly higher, the spread jumps to it; when it is clearly lower, the spread decays exponentially from a captured start. InTaregting marks the decay. It is the only hint that aiming is going on, and it is a poor one, because of how the two cases are told apart.

Take a tank at rest. Its motion value is 0, but the spread can never go below MinTPM. With a minimum of 0.005 the difference stays at 0.005 for good, which is more than 0.001, so every frame takes the shrinking path. The inner check on MinTPM stops the number from moving, but nothing on that path clears the flag. A gunner who has been fully aimed for a minute still reads as aiming. The cause is that the present comparison uses the raw motion value and not the value the spread can actually reach.

The second problem is where a shrink stops. The 0.001 band does two jobs today: it keeps speed jitter from bumping the spread, and it also ends a running shrink. Suppose the motion value is 0.01. Widening from 0.008 puts the spread at exactly 0.01. Shrinking from 0.028 stops at the first frame that lands within 0.001, so with short frames it rests near 0.011. The same motion gives two different spreads, depending on the history.

Frame length matters too. With a duration of 1 s, that decay from 0.028 is about 0.0114 at 0.9 s and about 0.0103 at 1.0 s. If those are consecutive frames, the shrink ends at 0.0103; with fine frames it ends near 0.011. Any remaining time I report would be a guess as long as the end point is this loose.

So I separate the two jobs. The tolerance decides only whether a widening or a new shrink is worth starting. Once one runs, it goes all the way to SettledTPM, which is the motion value clamped between MinTPM and MaxTPM, and the decay is floored there. In the example, both frame patterns now rest at 0.01. The price is that a moving tank settles up to 0.001 tighter than it does now, and takes a little longer to get there: about 1.03 s against roughly 0.93 s here. That is a small balance change, but an intended one.

I consider keeping the old stopping point and landing exactly on motion value plus 0.001 instead. It would preserve the balance more closely, but it puts the resting spread right on the edge that starts the next shrink. Any tiny drop in speed would then start and finish another one, and a completion notice would chatter. Landing on the value itself leaves the full tolerance on either side, which is what the band is meant to provide.

The rule for whether a shrink is due has to be the same for the update and for anyone who reads the progress. I put it in NeedsTargeting: the spread is above SettledTPM, and either a shrink already runs or the spread exceeds the motion value by more than the tolerance. The comparison uses the raw motion value on purpose. At rest, a spread of 0.0055 over a minimum of 0.005 must still close to the minimum, as it does today, and comparing with the clamped value would leave it stuck inside the band.

For readers, TargetingProgress goes from 0 to 1 along the spread itself, so a reticle and a progress bar agree. Between a shot and the next update no new start has been captured yet, so it reports 0 when a shrink is due. When none is due it reports 1. That includes a tank driving at a steady speed: it is as well aimed as its motion permits, which is different from being at the minimum. SettledTPM lets a caller tell these apart.

The remaining time follows from inverting the decay: duration times the logarithm of current over wanted spread. It needs only the current spread, so it holds at any point of the shrink. For a tank at rest going from 0.014 to 0.005, it gives about 1.03 s at the start. After 0.5 s the spread is about 0.0085, the progress about 0.61 and the remaining time about 0.53 s. Under the present lines the same inputs give the same spread at that moment, with only the flag to go with it. I make the calculation available for any wanted spread as GetTargetingTime, since an AI probably wants to ask how long to hold still for a shot that is good enough. A request below MinTPM is answered for MinTPM.

Completion is announced through an event, and its position matters. I raise it as the last step of OnUpdate, after the clamp and after the flag is cleared. A handler then sees a final spread and a finished state, and if it fires the gun straight away, nothing later in the frame overwrites the raised spread. Widening clears the flag in its own branch, and a shot that raises the spread clears it as well, so a shrink cut short by either never announces a finish. The shot code itself needs no change beyond its comment.

Boot needs a small correction. It sets CurrentTPM from InitTPM but leaves InTaregting alone. If it runs again during a shrink, the next update would continue from the old captured pair and throw the fresh value away. Clearing the flag and treating the tank as motionless until the first update makes the progress readable right after booting.

The console reads CurrentTPM and writes the tuning values as plain fields, and all of that keeps its names and types. Because SettledTPM is computed when it is read, a MinTPM or MaxTPM assigned later takes effect at once. The console supplies the minimum as a reciprocal, so it should stay above zero. A minimum of exactly zero set by hand would make the decay approach rest without ever reaching it, and the remaining time would be infinite. I accept that, since such a value asks for a perfect gun.

The widening test keeps its meaning. Requiring the motion value to exceed the spread by more than 0.001 is the same condition as the present absolute difference combined with the higher-than check. The decay formula and the capture on the first shrinking frame also stay, so a shrink follows the same curve as today until it nears its end.

Tests should pin down the points that are easy to lose: a motionless tank ends at MinTPM with the flag cleared and exactly one completion; a motion value of 0.01 gives the same resting spread from above and from below, with short and long frames; a dip in speed within the tolerance starts nothing after settling; widening or a shot in the middle of a shrink raises no completion; and the reported time matches the moment the shrink really ends, to within one frame.

@@ -3,7 +3,8 @@
  * once, holding still lets it shrink exponentially, and a shot can raise it. Boot seeds it from
  * InitTPM. OnUpdate then runs each frame, and UpdateTPMAfterFire runs after a shot. Both write
  * CurrentTPM and clear InTaregting, so a shot ends any running shrink and the next settle starts a
- * new decay from the raised value.
+ * new decay from the raised value. SettledTPM, TargetingProgress and RemainingTargetingTime tell
+ * readers how far a shrink has come, and TargetingCompleted is raised when one runs to its end.
  */
 using System;
 using UnityEngine;
@@ -42,11 +43,23 @@
     [Header("瞄准(缩圈)耗时")]
     public float TargetingDuration = 1f;
     /// <summary>
+    /// Differences up to this size neither widen the spread nor start a shrink, so tiny speed jitter
+    /// is ignored. A shrink that already runs is not stopped by it.
+    /// </summary>
+    private const float SettleTolerance = 0.001f;
+    /// <summary>
     /// Time and spread captured when a shrink starts; the decay is always measured from this pair,
     /// not from the previous frame.
     /// </summary>
     private float _beginTargetingTime;
     private float _beginTargetingTpm;
+    /// <summary>
+    /// Spread caused by the motion of the last update, before it is limited to [MinTPM, MaxTPM].
+    /// </summary>
+    private float _motionTpm;
+    /// <summary>
+    /// 是否正在缩圈，缩圈完成或被打断后为 false。
+    /// </summary>
     [InspectorReadOnly]
     public bool InTaregting;
 
@@ -103,15 +116,66 @@
     public float FirePrecisionP2 = 0.15f;
     #endregion
 
+    #region 瞄准进度
+    /// <summary>
+    /// 缩圈完成时触发，被移动或射击打断的缩圈不会触发。
+    /// </summary>
+    public event Action TargetingCompleted;
+
+    /// <summary>
+    /// 当前运动状态下缩圈最终到达的每米误差。
+    /// </summary>
+    public float SettledTPM
+    {
+        get { return Mathf.Clamp(_motionTpm, MinTPM, MaxTPM); }
+    }
+
+    /// <summary>
+    /// 瞄准进度，0 为刚开始缩圈，1 为无需继续缩圈。
+    /// </summary>
+    public float TargetingProgress
+    {
+        get
+        {
+            if (!NeedsTargeting) return 1f;
+            // After a shot the new start is captured only by the next OnUpdate.
+            if (!InTaregting) return 0f;
+            return Mathf.InverseLerp(_beginTargetingTpm, SettledTPM, CurrentTPM);
+        }
+    }
+
+    /// <summary>
+    /// 保持当前运动状态时，缩圈完成所需的剩余秒数。
+    /// </summary>
+    public float RemainingTargetingTime
+    {
+        get { return NeedsTargeting ? GetTargetingTime(SettledTPM) : 0f; }
+    }
+
+    private bool NeedsTargeting
+    {
+        get
+        {
+            // The tolerance is measured from the raw motion value: at rest that is 0, so a spread
+            // just above MinTPM still closes completely.
+            return CurrentTPM > SettledTPM &&
+                   (InTaregting || CurrentTPM - _motionTpm > SettleTolerance);
+        }
+    }
+    #endregion
+
     public override void Boot()
     {
         // Starts from InitTPM, not from the inspector value of CurrentTPM.
         CurrentTPM = InitTPM;
+        // Until the first OnUpdate the tank counts as motionless, with no shrink running.
+        _motionTpm = 0f;
+        InTaregting = false;
         Booted = true;
     }
 
     /// <summary>
-    /// 逻辑更新函数。
+    /// 逻辑更新函数。缩圈完成时，最后一步触发 TargetingCompleted。
     /// </summary>
     public void OnUpdate()
     {
@@ -122,45 +186,40 @@
         // used as supplied.
         var rotateSpeed = Mathf.Abs(Console.AngleVelocity * Mathf.Rad2Deg);
         var trunSpeed = Mathf.Abs(Console.TurretAngleVelocity);
-        var currentTPM = GetTPM(moveSpeed, rotateSpeed, trunSpeed);
-        // Differences of 0.001 or less count as settled and end any shrink, so tiny speed jitter
-        // does not bump the spread.
-        if (Mathf.Abs(currentTPM - CurrentTPM) > 0.001f)
-        {
-            // A higher target replaces the spread at once and cancels any shrink, so motion widens
-            // the circle without delay.
-            if (currentTPM > CurrentTPM)
+        _motionTpm = GetTPM(moveSpeed, rotateSpeed, trunSpeed);
+        // A clearly higher target replaces the spread at once and cancels any shrink, so motion
+        // widens the circle without delay.
+        if (_motionTpm - CurrentTPM > SettleTolerance)
+        {
+            CurrentTPM = _motionTpm;
+            InTaregting = false;
+        }
+        else if (NeedsTargeting)
+        {
+            // Start time and value are captured only on the first shrinking frame, so later
+            // frames keep decaying from the same origin.
+            if (!InTaregting)
             {
-                CurrentTPM = currentTPM;
-                InTaregting = false;
+                InTaregting = true;
+                _beginTargetingTime = Time.time;
+                _beginTargetingTpm = CurrentTPM;
             }
-            else
-            {
-                // Start time and value are captured only on the first shrinking frame, so later
-                // frames keep decaying from the same origin.
-                if (!InTaregting)
-                {
-                    InTaregting = true;
-                    _beginTargetingTime = Time.time;
-                    _beginTargetingTpm = CurrentTPM;
-                }
-
-                if (CurrentTPM > MinTPM)
-                {
-                    // Decays as start / e^(elapsed / TargetingDuration): from 0.02 with a 1 s
-                    // duration it is about 0.0074 after 1 s. It stops once within 0.001 of the
-                    // target, which ends the shrink, or at MinTPM.
-                    CurrentTPM = _beginTargetingTpm /
-                                 Mathf.Exp((Time.time - _beginTargetingTime) / TargetingDuration);
-                }
-            }
-        }
-        else
-        {
-            InTaregting = false;
+
+            // Decays as start / e^(elapsed / TargetingDuration): from 0.02 with a 1 s duration it
+            // is about 0.0074 after 1 s. It lands exactly on SettledTPM, however long the frame.
+            var decayedTpm = _beginTargetingTpm /
+                             Mathf.Exp((Time.time - _beginTargetingTime) / TargetingDuration);
+            CurrentTPM = Mathf.Max(decayedTpm, SettledTPM);
         }
         // Every path ends inside [MinTPM, MaxTPM], including a jump to a target above MaxTPM.
         CurrentTPM = Mathf.Clamp(CurrentTPM, MinTPM, MaxTPM);
+
+        // Raised last, so a handler sees the final spread and may fire at once.
+        if (InTaregting && CurrentTPM <= SettledTPM)
+        {
+            InTaregting = false;
+            if (TargetingCompleted != null) TargetingCompleted();
+        }
     }
 
     private float GetTPM(float moveSpeed, float rotateSpeed, float turretRotateSpeed)
@@ -171,6 +230,18 @@
         var rotateTpm = Mathf.Min(BaseTPM * rotateSpeed * RotateModulus, MaxTPMAfterRotate);
         var turretRotateTpm = Mathf.Min(BaseTPM * turretRotateSpeed * TurretRotateModulus, MaxTPMAfterTurretRotate);
         return Mathf.Max(Mathf.Max(moveTpm, rotateTpm), turretRotateTpm);
+    }
+
+    /// <summary>
+    /// 坦克静止时，从当前误差缩圈到指定每米误差所需的秒数。
+    /// </summary>
+    /// <param name="tpm">期望的每米误差，低于 MinTPM 时按 MinTPM 计算。</param>
+    public float GetTargetingTime(float tpm)
+    {
+        var reachableTpm = Mathf.Max(tpm, MinTPM);
+        if (CurrentTPM <= reachableTpm) return 0f;
+        // Inverse of the decay in OnUpdate: from 0.014 to 0.005 takes about 1.03 durations.
+        return TargetingDuration * Mathf.Log(CurrentTPM / reachableTpm);
     }
 
     /// <summary>
@@ -198,7 +269,8 @@
             }
 
             // E.g. 0.008 × 2.61 ≈ 0.021 is capped to 0.01; clearing InTaregting makes the next
-            // settle start a fresh decay from here.
+            // settle start a fresh decay from here, and TargetingCompleted is not raised for the
+            // shrink that the shot cuts off.
             CurrentTPM = Mathf.Min(CurrentTPM, MaxTPMAfterFire);
             InTaregting = false;
         }
